When text starts with RENAME VIEW but breaks off or goes wrong later, the view rename rule in TdParser just gives back null. A parser derived from TdParser cannot tell whether the old name, the AS or TO keyword or the new name was missing, although the rule knows this when it gives up. Let derived parsers learn which part was missing, together with the RENAME and VIEW tokens and the old name if it was read, so that they can give a precise message. Parse results must stay as they are for everyone else.

The view rename rule reads its parts in sequence: the VIEW keyword, the old name, AS or TO, and the new name. When one of the last three fails, the branch for it does a single thing, `cursor.c.Rollback()`. Control then reaches `cursor.c.Reset(rootIndex)` and `return null`. All three failures therefore look the same from outside, and they also look the same as text in which VIEW never appeared.

That is a loss, because the rule has good information when it gives up. Once VIEW has matched, the text is very probably meant as a view rename, and the branch that is taken says exactly which part is missing. The `rename` and `view` tokens are in scope, and so is `oldName` in the two later branches. The null result discards all of it. The comment above the VIEW check confirms that a failed name or AS/TO sub-rule records no failure in this rule either.

With the present lines, `RENAME VIEW v1 TO` reads `v1` and TO, then fails on the new name, rolls back and returns null. `RENAME VIEW v1 v2` fails on the keyword and returns null as well. A derived parser that overrides the rule and calls the base gets the same null for both. To tell them apart, it would have to repeat the whole rule with its cursor handling.

I add a virtual method, `OnRenameViewIncomplete`, with an empty body, and call it from each of the three failing branches. The rule is itself `protected virtual`, so overriding is already the way to adapt this parser, and a second override point beside it fits. For `RENAME VIEW v1 TO`, the method receives the two tokens, the name `v1` and `TdRenameViewPart.NewName`. For `RENAME VIEW v1 v2`, it receives the same name and `TdRenameViewPart.AsOrTo`. Both inputs still give null afterwards.

The obvious alternative is to call `MλFailed` in these branches, as the wrong-keyword branch does. I decide against it because it would alter what every user of the parser gets. The sub-rules probably record their own failures at the token where they stop, and another record from this rule could shift the reported position or text. It would also still not say which part of the rename was wanted. Another option is a property on the parser that holds the last missing part. It would keep an old value when the same parser later reads text without any rename, so somebody would have to clear it at the right moment. A call made when the failure happens has no such state.

I also considered letting the method return a statement to use in place of null, which would allow recovery from a half-written rename. That needs a rule for where the cursor stands after a partial match, and it would let a rule succeed on text that it did not fully read. The need here is only to know what is missing, so the method returns nothing, and its documentation says that the result is null either way.

The missing part is an enum and not something to infer from empty arguments. When the old name itself fails, I pass `default(SqlName)` and not the value in `oldName`, because that value is only a failed result and an override should not mistake it for a name. In the other two branches `oldName` has passed its own check and is safe to hand over. I leave the AS or TO keyword out of the arguments: `NewName` already tells the override that one of the two was read, and which one it was does not change what is missing.

Some limits need to be clear. If the word after RENAME is not VIEW, as in `RENAME MACRO m1 TO m2`, the rule still calls `MλFailed` and the new method does not run, because that text is no view rename. The method runs after the branch's rollback but before the final reset, so it gets no cursor, and the documentation says that the reset comes later. It may also run more than once for the same text if a surrounding rule tries this one again, so an override that collects messages should allow for repeats. Whether such retries occur in practice still has to be checked.

Existing users are unaffected. The places I know of construct `TdParser` directly, and for them the method body is empty, so the three branches roll back and lead to null as before. The signature of `RenameView` does not change, so the call from the rename statement rule stays valid. The comment above the VIEW check says that a failed sub-rule just rolls back, which is no longer the whole story, so I reword it.

A test should use a small derived parser that stores the arguments. `RENAME VIEW` on its own should give `OldName` with no old name, `RENAME VIEW v1` should give `AsOrTo`, and `RENAME VIEW v1 TO` should give `NewName`, the last two with `v1` as the old name. A complete `RENAME VIEW v1 TO v2` and a rename of something other than a view should give no call. Finally, a plain `TdParser` should give the same result for all of these inputs as it does today.

@@ -15,6 +15,21 @@
 
 namespace Miberia.T12Data.Sql.Parser
 {
+    /// <summary>
+    /// The part of a view rename that could not be read, once RENAME VIEW itself has matched.
+    /// </summary>
+    public enum TdRenameViewPart
+    {
+        /// <summary>The name of the existing view, directly after VIEW.</summary>
+        OldName,
+
+        /// <summary>The AS or TO keyword, after the old name.</summary>
+        AsOrTo,
+
+        /// <summary>The name the view is to get, after AS or TO.</summary>
+        NewName,
+    }
+
     public partial class TdParser : SqlParser
     {
         /// <summary>
@@ -31,8 +46,9 @@
                 rootIndex = cursor.c.RootIndex;
                 if (cursor.c.MoveNext())
                 {
-                    // Only a wrong keyword here records a failure. Running out of tokens, or a
-                    // failed name or AS/TO sub-rule, just rolls back without one.
+                    // Only a wrong keyword here records a failure. Running out of tokens does not,
+                    // and neither does a failed name or AS/TO sub-rule: that one is rolled back
+                    // and passed to OnRenameViewIncomplete.
                     if (cursor.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._VIEW, this, default(RObjectType)) != true)
                     {
                         this.MλFailed(cursor.c.Value);
@@ -49,6 +65,8 @@
                         if (oldName.MλIsFail())
                         {
                             cursor.c.Rollback();
+                            // The failed result is not a name, so it is not handed on.
+                            OnRenameViewIncomplete(rename, view, default(SqlName), TdRenameViewPart.OldName);
                         }
                         else
                         {
@@ -62,6 +80,7 @@
                             if (asOrTo.MλIsFail())
                             {
                                 cursor.c.Rollback();
+                                OnRenameViewIncomplete(rename, view, oldName, TdRenameViewPart.AsOrTo);
                             }
                             else
                             {
@@ -73,6 +92,7 @@
                                 if (newName.MλIsFail())
                                 {
                                     cursor.c.Rollback();
+                                    OnRenameViewIncomplete(rename, view, oldName, TdRenameViewPart.NewName);
                                 }
                                 else
                                 {
@@ -93,5 +113,28 @@
             cursor.c.Reset(rootIndex);
             return null;
         }
+
+        /// <summary>
+        /// Called by RenameView when RENAME VIEW has matched but a later part of the rename has not.
+        /// Does nothing here. A derived parser can override it to report what is missing.
+        /// </summary>
+        /// <remarks>
+        /// This only passes on information: RenameView resets its cursor afterwards and returns null
+        /// either way. It can run more than once for the same text if a caller tries the rule again.
+        /// It does not run when the word after RENAME is not VIEW.
+        /// </remarks>
+        /// <param name="rename">The RENAME token that was passed to RenameView.</param>
+        /// <param name="view">The VIEW token.</param>
+        /// <param name="oldName">
+        /// The name of the existing view, or the default value when that name is the missing part.
+        /// </param>
+        /// <param name="missing">The first part that could not be read.</param>
+        protected virtual void OnRenameViewIncomplete(
+            Token rename,
+            Token view,
+            SqlName oldName,
+            TdRenameViewPart missing)
+        {
+        }
     }
 }
